A reflectance reading that differs from its standard by exactly the allowed tolerance should pass, but some such readings are judged "fail". Whether this happens depends on the particular figures, not on the size of the deviation, so two samples equally far from their standards can get opposite verdicts. Make the limit reliably inclusive, while readings that are really out of tolerance still fail.

The verdict comes from one comparison: the absolute value of `difference` must be at most `tolerance`. The intent is clearly that the limit itself passes, since the operator is `<=`. The trouble is that `difference` is a plain subtraction of two doubles, and most decimal readings such as 63.4 have no exact double form. The subtraction exposes the small representation errors of both operands, and the result can land just above a limit that it equals on paper.

The fallback tolerance of 2 is enough to show it. With a standard of 63.4 and a sample of 65.4, the two values sit on either side of 64, where the spacing of doubles changes, so they are rounded differently. The subtraction gives about 2.000000000000007, which is greater than 2, and the present line yields "fail". A standard of 40 with a sample of 42 gives exactly 2 and yields "pass". The same happens with a tolerance of 0.1, a standard of 41 and a sample of 41.1: the difference is about 0.1000000000000014, and the reading fails.

I want the comparison to absorb that noise and nothing more, so I add a fixed slack of 1e-9 to the tolerance inside a small helper, `IsWithinTolerance`. Both examples then pass, because their excess is several orders of magnitude below the slack. A difference of 2.001 against a tolerance of 2 still fails. For percentages around a hundred the double error is on the order of 1e-14, so 1e-9 leaves ample room, and it is far finer than any step in which I would expect a reading or a tolerance to be given. That last point is an assumption about the instrument, but a safe one.

I considered rounding `difference` itself before comparing. That would alter a computed value that is probably kept with the record, when only the verdict is wrong, so I leave the subtraction as it stands. Converting to decimal would also give clean arithmetic, but the cast throws for values outside the decimal range, and such a reading should simply fail. A slack scaled to the operands would be more general than percentages need. The constant stays local to the helper, with a comment giving the 63.4 case, so that nobody later takes it for a hidden widening of the tolerance.

Negative deviations behave the same way, because the absolute value is still taken first. A NaN difference still compares false and fails, as does an infinite one against a finite tolerance. The program's adapter registry builds the adapter with no arguments, and that is unaffected. A test should pin 65.4 against 63.4 with tolerance 2 as a pass, the mirrored pair as a pass, 41.1 against 41 with tolerance 0.1 as a pass, and a sample of 65.401 against 63.4 with tolerance 2 as a fail.

@@ -84,7 +84,7 @@
         var tolerance = standard?.Tolerances.FirstOrDefault(item => item.FieldKey == "reflectance")?.AbsoluteTolerance
             ?? (settings.NumberValues.TryGetValue("reflectanceTolerance", out var configured) ? configured : 2);
         var difference = sampleValue - standardValue.Value;
-        var status = Math.Abs(difference) <= tolerance ? "pass" : "fail";
+        var status = IsWithinTolerance(difference, tolerance) ? "pass" : "fail";
         return new FieldResultData
         {
             FieldKey = "reflectance",
@@ -93,6 +93,21 @@
             Status = status,
             Message = difference.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " %"
         };
+    }
+
+    /// <summary>
+    /// Decides whether a difference lies within the tolerance. The limit itself counts as within,
+    /// in both directions.
+    /// </summary>
+    private static bool IsWithinTolerance(double difference, double tolerance)
+    {
+        // Readings, standards and tolerances are decimal figures held as doubles, so a difference
+        // that sits exactly on the limit can come out slightly above it. For example, 65.4 - 63.4
+        // gives a little more than 2 and would fail a tolerance of 2. The slack only absorbs that
+        // rounding error; it is far smaller than any step a reading or a tolerance is given in.
+        const double roundingSlack = 1e-9;
+
+        return Math.Abs(difference) <= tolerance + roundingSlack;
     }
 
     private static string GetText(ProductFrameData frame, string key, string fallback)
